Effect code can ask the battle effect container for the controller of a given battle object, but not for the team that object belongs to or the team it faces. An effect that starts from a monster and needs a team-level controller has to know the side in advance and ask for the player or enemy team by name, so shared effect code cannot stay neutral about sides. The container should answer both questions for any monster or whole team on either side, and give null for anything else, null included. Existing lookups must keep returning what they return today.

The container is where effect code turns a model object into something it can animate. GetByBattleObject does that by testing the concrete kind: a PlayerBattleMonster goes to its own controller, a PlayerMonsterTeam to the player team's effect controller, and the two enemy kinds are handled the same way on their side. Anything else falls through to null.

What is missing is the step from an object to its side. The four type tests already contain that knowledge, since two kinds are player kinds and two are enemy kinds, but it is spent at once on choosing a single controller. A caller holding a BattleObject who wants the team-level controller can only pick GetPlayerTeamBattleEffectController or GetEnemyTeamBattleEffectController, and to pick correctly it must already know the side or repeat the type tests.

The need is real in how the program uses this class. Enemy effect code parents its skill cut-in under the player team's effect controller, which is the facing team, and both enemy and player effect code ask for their own team's controller by name to announce a possible status change. Those classes are tied to one side, so naming it works for them. Code that takes an arbitrary action owner, as the effect creator does when it resolves one, has no such shortcut.

I want two lookups, GetTeamByBattleObject for the object's own side and GetOpposingTeamByBattleObject for the side it faces. Both rest on two small private predicates, IsPlayerSide and IsEnemySide, so the rule about which kinds belong to which side is written once. I use two predicates and not one boolean because there are three outcomes: player, enemy and neither. With a single player test, null or an unknown kind would count as an enemy and the caller would get a plausible but wrong team.

An alternative is to make the model answer the question, with a side property on BattleObject. That may be tidier in the abstract, but it widens the change to the model classes for something only the controllers need, and this class already does its mapping by concrete kind. Another is to return the team controllers themselves. PlayerTeamController and EnemyTeamController are separate types and I would have to check whether they share a base, whereas GetByBattleObject already returns both team effect controllers as BattleEffectController, so that type is known to fit.

Once the team lookup exists, GetByBattleObject can lean on it. A whole team's controller is by definition the controller of its own side, so the two team branches say the same thing as GetTeamByBattleObject. I keep the two monster branches and let everything else go to the team lookup, which also supplies the null for unknown objects. That leaves one place that decides what a team object resolves to.

Take an EnemyMonsterTeam. Today it fails the first three tests, matches the fourth and gets GetEnemyTeamBattleEffectController. Under the new code it fails both monster tests, reaches GetTeamByBattleObject, fails IsPlayerSide, passes IsEnemySide and gets that same controller. The new opposing lookup gives the player team's effect controller for it, an answer the container cannot give from the object today.

Now take an EnemyBattleMonster. GetByBattleObject still sends it to GetEnemyMonsterController and returns the monster's own effect controller. GetTeamByBattleObject gives the enemy team's effect controller instead, and GetOpposingTeamByBattleObject the player team's. For null, every type test is false, so GetByBattleObject returns null as it does now, and both new lookups return null as well. I keep that and do not throw, because the comment on GetByBattleObject records that callers such as DoEffect pass the result on unchecked, and a different rule beside it would be a trap.

One detail is the order of the tests. The player team test used to come before the enemy monster test and now comes after it. This matters only for an object that is both a PlayerMonsterTeam and an EnemyBattleMonster, which the names make very improbable. The comment on GetByBattleObject speaks of a fixed order over four kinds; that stops being a fair description, so I reword it around what each kind resolves to. The file's opening comment should also mention the lookups by side.

There is a limit to accept. The new lookups return the base type, so a caller can use only what BattleEffectController offers. Whether the status change call, OnMayChangeStatus, is declared there still has to be checked before shared code uses it through these lookups. The side-specific getters stay as they are with their concrete return types, so code that needs team-specific members keeps its present route, and I do not move any caller over as part of this.

A test should pin the whole table: the four kinds plus null against the three lookups. The most valuable rows are the monsters, where own controller, own team and opposing team must be three different objects, and the teams, where GetByBattleObject and GetTeamByBattleObject must return the same instance. The null row guards against someone later folding the two predicates into one. The controllers are probably scene components, so such a test likely needs them set up in a scene or prefab first.

@@ -1,8 +1,9 @@
 /*
  * Hands out effect and UI controllers during battle. It maps a battle model object to the effect
  * controller that animates it: individual player and enemy monsters resolve through their team
- * controllers, and whole teams resolve to the team-level effect controller. It also holds the
- * field and information controllers so effect code can reach them through a single object.
+ * controllers, and whole teams resolve to the team-level effect controller. For any of these it
+ * can also give the team-level controller of the object's own side or of the side it faces. It also
+ * holds the field and information controllers so effect code can reach them through a single object.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Models.Battle;
@@ -29,19 +30,31 @@
         }
         
         /// <summary>
-        /// The checks run in a fixed order over the four concrete kinds. Any other BattleObject,
-        /// including null, returns null, and callers such as DoEffect pass that result on
-        /// unchecked.
+        /// A monster resolves to its own controller, and a whole team to its team-level controller.
+        /// Any other BattleObject, including null, returns null, and callers such as DoEffect pass
+        /// that result on unchecked.
         /// </summary>
         public BattleEffectController GetByBattleObject (BattleObject battleObject)
         {
             if (battleObject is PlayerBattleMonster) {
                 return GetPlayerMonsterController (battleObject as PlayerBattleMonster);
-            } else if (battleObject is PlayerMonsterTeam) {
-                return GetPlayerTeamBattleEffectController ();
             } else if (battleObject is EnemyBattleMonster) {
                 return GetEnemyMonsterController (battleObject as EnemyBattleMonster);
-            } else if (battleObject is EnemyMonsterTeam) {
+            }
+
+            return GetTeamByBattleObject (battleObject);
+        }
+
+        /// <summary>
+        /// Gives the team-level controller of the side the object belongs to. A monster resolves to
+        /// its team, and a team resolves to itself. Any other BattleObject, including null, returns
+        /// null.
+        /// </summary>
+        public BattleEffectController GetTeamByBattleObject (BattleObject battleObject)
+        {
+            if (IsPlayerSide (battleObject)) {
+                return GetPlayerTeamBattleEffectController ();
+            } else if (IsEnemySide (battleObject)) {
                 return GetEnemyTeamBattleEffectController ();
             }
 
@@ -74,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gives the team-level controller of the side the object faces: the enemy team for player
+        /// objects and the player team for enemy objects. Any other BattleObject, including null,
+        /// returns null.
+        /// </summary>
+        public BattleEffectController GetOpposingTeamByBattleObject (BattleObject battleObject)
+        {
+            if (IsPlayerSide (battleObject)) {
+                return GetEnemyTeamBattleEffectController ();
+            } else if (IsEnemySide (battleObject)) {
+                return GetPlayerTeamBattleEffectController ();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Works in two steps: the team controller finds the monster's controller, and that
         /// controller supplies its effect controller. The monster must belong to that team's
         /// controller.
@@ -99,5 +128,18 @@
             var playerMonsterController = this.playerTeamController.GetPlayerMonsterControllers ();
             return playerMonsterController.Map (l => l.GetEffectController ());
         }
+
+        /// <summary>
+        /// An object of neither side, including null, fails both this check and IsEnemySide.
+        /// </summary>
+        private bool IsPlayerSide (BattleObject battleObject)
+        {
+            return battleObject is PlayerBattleMonster || battleObject is PlayerMonsterTeam;
+        }
+
+        private bool IsEnemySide (BattleObject battleObject)
+        {
+            return battleObject is EnemyBattleMonster || battleObject is EnemyMonsterTeam;
+        }
     }
 }
